The protected column converters in the query evaluator base class each carry their own copy of the same DBNull test, and the rule for what happens to DBNull and to a plain null is explained only inside the Int32 one. In the byte sequence converter the test does not even affect the result. We want the DBNull rule stated and decided once, so that each converter shows only what is particular to its type. Evaluators call these converters for many columns, so signatures, sentinel values, results and exceptions must all stay exactly as they are today.

All six converters have the same shape. They compare the incoming object with System.DBNull.Value, convert it when it is something else, and otherwise return a fixed value. Only the conversion and that fixed value differ: the numeric and date converters use the type's MinValue, the string one uses String.Empty and the byte one uses null. The repeated comparison hides those differences, and it has already drifted in layout, since the Int32 version writes the test without spaces and leaves its return unindented.

The comment has a similar problem. The remark that DBNull becomes a sentinel, and that a C# null is not DBNull and goes on to the conversion, sits in ConvertToInt32 only. The same distinction holds in the Int64, Decimal, DateTime and String converters, yet someone reading those gets no hint of it. If the rule lives in one private generic method, the explanation can sit beside the decision it describes.

That method, ConvertUnlessDbNull, takes the data, a Converter delegate and the sentinel. The delegate matters because the conversion must not run for DBNull: Convert.ToInt32 given DBNull.Value throws InvalidCastException, so passing an already converted value would defeat the purpose. A shared boolean test for DBNull would be lighter, but every converter would still need its own branch, and that branch is the duplication I want gone. I spell out the type argument at each call so that nothing depends on how well the compiler infers types from method groups.

ConvertToByteSequence does not need the helper. Its conversion is an as cast to Byte[], which gives null for any object that is not a byte array, and DBNull.Value is such an object. The explicit test therefore returns the same null that the cast would have produced. A single cast with a short comment keeps the DBNull case obvious, and routing it through a delegate would only add ceremony.

ConvertToString is the one where a tidy shortcut would change behaviour. Today a C# null passes the DBNull test and then fails with NullReferenceException on data.ToString(). Convert.ToString would return an empty string instead, and it may also format some values through a different path. I therefore pass an anonymous method that calls value.ToString(), which keeps both the text and the failure as they are. Swallowing that null might be friendlier, but it is a separate decision and not part of this cleanup.

Two inputs show the equivalence. With DBNull.Value, ConvertToInt64 currently skips the Convert.ToInt64 line and returns Int64.MinValue; afterwards the helper sees the same reference and returns the sentinel it was given, again Int64.MinValue. With the string "42", ConvertToInt32 currently reaches Convert.ToInt32 and returns 42; afterwards the helper invokes that same overload through the delegate and returns 42. A C# null passed to ConvertToInt32 still gives 0, because it is not DBNull and still reaches Convert.

The evaluators derived from this class pass row values such as row["ENTRY_TIME"] or dr["LOG_DATETIME"] straight into these converters, some of them qualified with the QueryEvaluator name. The names, the parameters, the return types and the protected static access all remain, so those calls compile unchanged. The helper itself is private, because subclasses have no need of it. One cost is real: depending on the compiler, a method group may allocate a small delegate on each call. Next to reading a row from the database I expect that to be negligible, and it does not justify a set of cached delegate fields.

A test could use a small subclass that exposes the converters. It should pin the DBNull result of each one, an ordinary value of each type, and the null cases: 0 from the Int32 converter, null from the byte one and NullReferenceException from the string one. A value that is not a byte array, passed to ConvertToByteSequence, should also still give null. Those checks cover every branch that moves, and they should give the same outcome before and after the change.

@@ -25,43 +25,41 @@
         public abstract int ExecuteQuery();
         public SqlConnection Connection { get { return connection; } set { connection = value; } }
         public SqlTransaction Transaction { get { return transaction; } set { transaction = value; } }
+        /// <summary>
+        /// Converts a column value, or returns the sentinel when the column holds DBNull.
+        /// </summary>
+        private static T ConvertUnlessDbNull<T>(object data, Converter<object, T> convert, T sentinel)
+        {
+            // Callers test for the sentinel rather than null; a C# null is not DBNull and goes to
+            // convert, so ConvertToInt32 returns 0 for it while ConvertToString throws.
+            if (data != System.DBNull.Value)
+                return convert(data);
+            return sentinel;
+        }
         protected static int ConvertToInt32(object data)
         {
-            if(data!=System.DBNull.Value)
-            return Convert.ToInt32(data);
-            // DBNull becomes Int32.MinValue, so callers test for that sentinel rather than null; a
-            // C# null is not DBNull and goes to Convert, which returns 0.
-            return Int32.MinValue;
+            return ConvertUnlessDbNull<int>(data, Convert.ToInt32, Int32.MinValue);
         }
         protected static long ConvertToInt64(object data)
         {
-            if (data != System.DBNull.Value)
-                return Convert.ToInt64(data);
-            return Int64.MinValue;
+            return ConvertUnlessDbNull<long>(data, Convert.ToInt64, Int64.MinValue);
         }
         protected static Decimal ConvertToDecimal(object data)
         {
-            if (data != System.DBNull.Value)
-                return Convert.ToDecimal(data);
-            return Decimal.MinValue;
+            return ConvertUnlessDbNull<Decimal>(data, Convert.ToDecimal, Decimal.MinValue);
         }
         protected static string ConvertToString(object data)
         {
-            if (data != System.DBNull.Value)
-                return data.ToString();
-            return String.Empty;
+            return ConvertUnlessDbNull<string>(data, delegate(object value) { return value.ToString(); }, String.Empty);
         }
         protected static byte[] ConvertToByteSequence(object data)
         {
-            if (data != System.DBNull.Value)
-                return data as Byte[];
-            return null;
+            // DBNull is not a byte array, so the cast already turns it into null.
+            return data as Byte[];
         }
         protected static DateTime ConvertToDateTime(object data)
         {
-            if (data != System.DBNull.Value)
-                return Convert.ToDateTime(data);
-            return DateTime.MinValue;
+            return ConvertUnlessDbNull<DateTime>(data, Convert.ToDateTime, DateTime.MinValue);
         }
     }
 }
